The guide and settings tests mostly cover the path where every question is answered "yes". Declining is barely tested. Only the second erase question is ever answered "no", and even then only the contacts are checked. Nothing shows that declining a step delete, the editing lock or a cloud restore leaves things alone. Nothing shows that a refused code change keeps the old code working, or that a successful one retires it. An unknown contact marker and a fully completed guide on Home are also untested. I want these refusal and edge paths pinned down so that a regression cannot silently lose someone's data.

The tests in this class drive the real view models through `AppHarness`. Dialogs are answered with `AppHarness.Answering`, which returns the list of dialogs shown. Almost every call answers the confirmation affirmatively. The step delete is answered "yes", the editing lock "yes" then "OK", and the cloud restore "yes" then "OK". The one negative answer is the second erase question, and after it the test checks only that a single contact remains. So the branches a careful user is most likely to take, backing out of a destructive action, are almost entirely unguarded.

These branches matter because each destructive command has two halves: ask, then act. A slip such as acting before checking the answer, or checking the wrong answer, would still pass every current test, since they all say yes. I want each confirmation exercised with a refusal. I also want to assert that the state the command would have changed is exactly as it was.

In the steps test, a fifth step "Cancel the newspaper" exists at the moment the delete is confirmed. Right before that, I answer the same delete with "no". Afterwards I expect `vm.Steps.Count` to be 5, the last title to still be "Cancel the newspaper", and `GetUserGuideStepsAsync(GuideUserConstants.StepUserId)` to return 5 rows. The existing "yes" delete then runs unchanged and still brings both counts back to 4. Checking the database as well as the view model matters, because a command that dropped the row but kept the list item would otherwise pass.

The unlock code change has a mismatch case today: "5555" against "5556", refused with "The new codes do not match.". The test only reads that message. The real guarantee a user needs is that the refusal did not half-apply. After it, `VaultService.VerifyAsync(AppHarness.Code)` must still be true and `VerifyAsync("5555")` must be false. The successful change currently only proves that "5555" verifies. It should also prove that the original code no longer does. Otherwise a change that appended a second accepted code would pass. I take `AppHarness.Code` to be something other than "5555"; the test only makes sense if the code actually changes, so that is probably so. With the present lines, a regression that stored "5555" during the mismatch would go unnoticed. With the new lines it fails on the `VerifyAsync("5555")` check.

For the editing lock, the first toggle answers "yes" then "OK". Before that I add a toggle answered "no". I expect one dialog only, because declining should not be followed by a notice. I also expect `SessionService.CanEdit` to stay true and `vm.EditingLocked` to stay false. Asserting `Assert.Single` on the returned dialogs pins the "nothing follows the question" part. After the wrong code "0000", the test already checks the message and `vm.EditingLocked`. I also check that the session still refuses edits, since the view model flag and the session could drift apart.

The cloud test only covers a confirmed restore. I add a separate test for the decline path. It makes a backup, saves a contact afterwards, answers the restore confirmation "no", and checks three things: exactly one dialog was shown, the contact is still there, and `HasRemoteBackup` stays true. The contact saved after the backup is the tell. A restore that ran despite the "no" would replace the data with the backup, which has no contacts. I keep this as its own test rather than folding it into the existing one. The existing test's confirmed restore would then have to reason about that extra contact, and a separate name says plainly what is being protected. In the existing test I also assert that `HasRemoteBackup` is still true after a restore, because restoring should not consume the backup.

The erase test asks twice. Today it answers "yes", "no" and then checks contacts only. I add a decline at the first question: answering "no" once must leave the contact, the account, the unlock code (`CodeAlreadyExistsAsync` true) and the unlocked session all in place. For the second-question decline, I extend the check to the account and the code as well. The existing comment says "leaves the data in place", and the code is data the erase would remove, as the final assertions show. I rewrite the comment so it describes both refusals.

The step body rendering test appends " [[account:999]]" and expects three visible links, with no raw "[[" showing. Only an unknown account id is exercised, but the view resolves contacts too. I append " [[contact:999]]" as well. The expected link count stays at three and the text list stays the same. The comment has to change from saying account 999 alone has no row to saying both ids have none. For example, the body with both unknown markers should still render "https://example.com/bereavement.", "Savings" and "Jane", and the `DoesNotContain` check now covers the contact marker too.

On Home, the tests cover step 0 of 4, step 1 of 4, and the locked case where the next step is hidden and "Review completed steps" is offered. Nothing covers the end of the guide. I add a test that marks every step from `GetGuideStepsAsync("en")` completed, saves each one and refreshes. It first asserts that there are 4 steps, so the progress expectation is honest. It then expects `HasNextStep` false, `ProgressText` "Step 4 of 4 complete" and `NextStepTitle` "Review completed steps". This follows the pattern of the existing locked-step test, which builds a harness without creating a vault and drives `RefreshCommand` directly. The progress format "Step N of 4 complete" comes straight from the existing assertions.

I considered making the harness itself assert on unanswered dialogs, or adding a helper for "answer no and expect one dialog". That would change shared test infrastructure that other test classes probably rely on. The direct `Answering(..., "no")` calls read the same way as the existing ones and keep the change inside this class.

Some edge cases need care. A declined delete may or may not trigger a list refresh, and the assertions hold either way because they only read counts and titles. A declined lock must not leave a pending notice in the dialog queue, and `Assert.Single` covers that. In the erase decline at the first question, only one answer is supplied. If the command wrongly went on to ask the second question, `Answering` would probably have no answer for it and the test would fail, which is what I want.

No production behaviour changes, and no existing assertion is loosened or removed. Each existing "yes" path still runs with the same answers and expectations. The new checks sit before or after them, and in two cases in new tests. What the additions pin down, overall, is that every refusal is a true no-op on the data the command guards. It also pins down that the code change replaces the old code rather than adding a new one, and that the ends of the guide and the link resolver behave sensibly.

@@ -31,6 +31,12 @@
         // step.
         await AppHarness.Until(() => !vm.RefreshCommand.IsRunning);
         Assert.Equal("Cancel the newspaper", vm.Steps[^1].Title);
+        // "no" declines the delete confirmation, so the new step stays in the view and in the
+        // database.
+        await AppHarness.Answering(() => vm.DeleteCommand.ExecuteAsync(vm.Steps[^1]), "no");
+        Assert.Equal(5, vm.Steps.Count);
+        Assert.Equal("Cancel the newspaper", vm.Steps[^1].Title);
+        Assert.Equal(5, (await app.Database.GetUserGuideStepsAsync(GuideUserConstants.StepUserId)).Count);
         // "yes" answers the delete confirmation.
         await AppHarness.Answering(() => vm.DeleteCommand.ExecuteAsync(vm.Steps[^1]), "yes");
         // After the delete only the four seeded steps remain, both in the view and in the
@@ -67,16 +73,16 @@
         // Each link marker is appended on its own CRLF-separated line, account before contact.
         Assert.EndsWith($"[[account:{vm.Accounts[0].Id}]]\r\n[[contact:{vm.Contacts[0].Id}]]", body);
 
-        // Account 999 has no row. It must produce no visible link, which is why only three are
-        // expected below.
-        var view = new StepBodyView { Body = body + " [[account:999]]" };
+        // Account 999 and contact 999 have no rows. Neither may produce a visible link, which is
+        // why only three are expected below.
+        var view = new StepBodyView { Body = body + " [[account:999]] [[contact:999]]" };
         var labels = ((Layout)view.Content!).Children.Cast<Label>().ToList();
         // Account and contact names are resolved after the labels are built, so wait until the
         // links are visible.
         await AppHarness.Until(() => labels.Count(l => l.GestureRecognizers.Count > 0 && l.IsVisible) == 3);
         var links = labels.Where(l => l.IsVisible && l.GestureRecognizers.Count > 0).ToList();
         Assert.Equal(["https://example.com/bereavement.", "Savings", "Jane"], links.Select(l => l.Text));
-        // No raw [[...]] marker may show through, even for the unknown id.
+        // No raw [[...]] marker may show through, even for the unknown ids.
         Assert.DoesNotContain(labels, l => l.IsVisible && (l.Text ?? "").Contains("[["));
         // Tapping the account link opens that account's detail page.
         links[1].GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(links[1]);
@@ -128,6 +134,27 @@
     }
 
     [Fact]
+    public async Task Home_reports_every_step_complete_and_offers_no_next_step_once_all_are_ticked()
+    {
+        using var app = new AppHarness();
+        var db = app.Database;
+        var home = app.Get<HomeViewModel>();
+        var steps = await db.GetGuideStepsAsync("en");
+        Assert.Equal(4, steps.Count);
+        foreach (var step in steps)
+        {
+            step.IsCompleted = true;
+            await db.SaveStepAsync(step);
+        }
+        await home.RefreshCommand.ExecuteAsync(null);
+        // With all four steps done there is no next step left, only a review of the completed
+        // ones.
+        Assert.False(home.HasNextStep);
+        Assert.Equal("Step 4 of 4 complete", home.ProgressText);
+        Assert.Equal("Review completed steps", home.NextStepTitle);
+    }
+
+    [Fact]
     public async Task Settings_save_the_texts_change_the_code_and_refuse_mismatched_codes()
     {
         using var app = new AppHarness();
@@ -141,9 +168,14 @@
         var refused = await AppHarness.Answering(() => vm.ChangeUnlockCodeCommand.ExecuteAsync(null), "OK");
         // A mismatch is refused with a message in the first dialog.
         Assert.Equal("The new codes do not match.", refused[0].Message);
+        // The refused change leaves the old code working and does not store the new one.
+        Assert.True(await app.Get<VaultService>().VerifyAsync(AppHarness.Code));
+        Assert.False(await app.Get<VaultService>().VerifyAsync("5555"));
         (vm.ConfirmUnlockCode, vm.UnlockHint) = ("5555", "my birthday");
         await AppHarness.Answering(() => vm.ChangeUnlockCodeCommand.ExecuteAsync(null), "OK");
         Assert.True(await app.Get<VaultService>().VerifyAsync("5555"));
+        // The new code replaces the old one rather than being accepted alongside it.
+        Assert.False(await app.Get<VaultService>().VerifyAsync(AppHarness.Code));
         vm.SelectedPhoneRegionName = "Canada";
         // Picking a region saves its code with no save command, so poll until the write lands.
         await AppHarness.Until(() => app.Database.GetSettingAsync(AppSettings.PhoneCountryCode).Result == "CA");
@@ -163,6 +195,11 @@
         using var app = new AppHarness();
         await app.CreateVaultAsync();
         var vm = app.Get<SettingsViewModel>();
+        // "no" declines locking, so editing stays allowed and no notice follows the question.
+        var declined = await AppHarness.Answering(() => vm.ToggleEditingLockCommand.ExecuteAsync(null), "no");
+        Assert.Single(declined);
+        Assert.True(app.Get<SessionService>().CanEdit);
+        Assert.False(vm.EditingLocked);
         // "yes" confirms locking and "OK" closes the notice that follows.
         await AppHarness.Answering(() => vm.ToggleEditingLockCommand.ExecuteAsync(null), "yes", "OK");
         Assert.False(app.Get<SessionService>().CanEdit);
@@ -176,6 +213,8 @@
         var wrong = await AppHarness.Answering(() => vm.ToggleEditingLockCommand.ExecuteAsync(null), "0000", "OK");
         Assert.Equal("That unlock code is not correct.", wrong[1].Message);
         Assert.True(vm.EditingLocked);
+        // The wrong code must not give edit rights back to the session either.
+        Assert.False(app.Get<SessionService>().CanEdit);
         await AppHarness.Answering(() => vm.ToggleEditingLockCommand.ExecuteAsync(null), AppHarness.Code, "OK");
         Assert.True(app.Get<SessionService>().CanEdit);
         // The steps view model only picks up the restored edit rights on refresh.
@@ -197,6 +236,25 @@
         var shown = await AppHarness.Answering(() => vm.RestoreFromCloudCommand.ExecuteAsync(null), "yes", "OK");
         // The first dialog is the confirmation, so the result message is the second.
         Assert.StartsWith("Your notice was restored from the cloud backup. Backup made:", shown[1].Message);
+        // Restoring does not use up the cloud backup.
+        Assert.True(vm.HasRemoteBackup);
+    }
+
+    [Fact]
+    public async Task Declining_a_cloud_restore_keeps_what_was_entered_since_the_backup()
+    {
+        using var app = new AppHarness();
+        await app.CreateVaultAsync();
+        var vm = app.Get<SettingsViewModel>();
+        await vm.RefreshCommand.ExecuteAsync(null);
+        await vm.BackupToCloudCommand.ExecuteAsync(null);
+        // This contact is newer than the backup, so a restore would take it away.
+        await app.Database.SaveContactAsync(new PersonContact { Name = "Ann", Relationship = "Friend" });
+        // "no" declines the confirmation. Nothing follows it and the backup is not applied.
+        var shown = await AppHarness.Answering(() => vm.RestoreFromCloudCommand.ExecuteAsync(null), "no");
+        Assert.Single(shown);
+        Assert.Single(await app.Database.GetContactsAsync());
+        Assert.True(vm.HasRemoteBackup);
     }
 
     [Fact]
@@ -207,9 +265,19 @@
         await app.Database.SaveContactAsync(new PersonContact { Name = "Ann", Relationship = "Friend" });
         await app.Database.SaveAccountAsync(new AccountEntry { Title = "Bank", Category = "Banking" });
         var vm = app.Get<SettingsViewModel>();
-        // Erasing asks twice, and answering "no" to the second question leaves the data in place.
+        // Erasing asks twice. Answering "no" to the first question ends it there and leaves the
+        // data, the code and the session in place.
+        await AppHarness.Answering(() => vm.EraseLocalGuideCommand.ExecuteAsync(null), "no");
+        Assert.Single(await app.Database.GetContactsAsync());
+        Assert.Single(await app.Database.GetAccountsAsync());
+        Assert.True(await app.Get<VaultService>().CodeAlreadyExistsAsync());
+        Assert.True(app.Get<SessionService>().IsUnlocked);
+        // Answering "no" to the second question leaves them in place too.
         await AppHarness.Answering(() => vm.EraseLocalGuideCommand.ExecuteAsync(null), "yes", "no");
         Assert.Single(await app.Database.GetContactsAsync());
+        Assert.Single(await app.Database.GetAccountsAsync());
+        Assert.True(await app.Get<VaultService>().CodeAlreadyExistsAsync());
+        Assert.True(app.Get<SessionService>().IsUnlocked);
         await AppHarness.Answering(() => vm.EraseLocalGuideCommand.ExecuteAsync(null), "yes", "yes", "OK");
         Assert.Empty(await app.Database.GetContactsAsync());
         Assert.Empty(await app.Database.GetAccountsAsync());
